The form tests only ever run a batch into the default output folder, the Compressed_PDFs folder created beside the first dropped file. A user can type any folder into the output box before pressing Start. No test checks that the batch then writes there. A regression that ignored the typed path and kept writing beside the inputs would pass every test. I want coverage for a batch run into a folder the test chooses. It should show that the files land in that folder, that same-named inputs still get kept apart there, and that nothing is written to the default location.

Today every batch in these tests goes through the Batch helper. It builds a MainForm, shows it, drops the files, sets the engine and then the quality, clicks Start, and pumps messages until Start is enabled again. Creating the form, queueing the files and running the batch all happen in that one call. A test has no point between the drop and the click where it can change the form. The only other test that edits txtOutputPath before Start builds its own form and clicks once without waiting. It only shows that an empty box stops the run.

So the one path nobody exercises is a user overriding the default folder. Dropping a file fills the box with Compressed_PDFs beside the first item, and the Output helper resolves every expected file from an input's folder. That helper's comment already states the assumption. If Start read the folder from somewhere other than the box, for example by recomputing it from the first queued file, every current assertion would still hold.

The cleanest fix is to split Batch. The part after the drop becomes its own helper, Run, which takes a form that is already shown and queued, plus an engine and a quality. It does exactly what Batch did from the engine selection onward and returns the form. Batch keeps its signature and its behaviour: it creates, shows and drops, then hands over to Run. Every existing call site stays untouched. I considered an optional output parameter on Batch instead. Its params array has to come last, so an optional folder would either sit before the files and change every caller, or need a second near-identical overload. A separate run step is simpler. It also matches how the empty-box test is already laid out: build the form, drop, adjust the box, click.

The new test reuses the strongest scenario already in the file. It writes two byte-identical x.pdf files in sibling folders a and b under one fresh folder, and takes a second fresh folder from NewFolder as the chosen output. It shows the form, drops both files, overwrites txtOutputPath with the chosen folder, and calls Run with Ghostscript at quality 0. The chosen folder already exists, so the test does not depend on whether Start creates a missing folder. That behaviour is only pinned down for the open button.

The test checks x_compressed.pdf and x_compressed_2.pdf in the chosen folder. Each must exist and be smaller than the first input, so a missing file fails through FileInfo rather than passing silently. For each name it also asserts that Output(first, name), the default Compressed_PDFs path beside a, holds no such file. Finally it asserts the status label reads "全部处理完成！成功处理: 2/2 个文件". Take the input folder/a/x.pdf with a chosen folder C. Under the current helpers the only expectation anyone can express is folder/a/Compressed_PDFs/x_compressed.pdf. With the new test, C/x_compressed.pdf and C/x_compressed_2.pdf are required, and folder/a/Compressed_PDFs/x_compressed.pdf must be absent.

I check the default location with File.Exists rather than Directory.Exists. Whether the form creates Compressed_PDFs at drop time is not something I want to pin down here. What matters is that no output file lands there.

Two comments become incomplete and need mending. The header at the top of the file describes Batch as the way files are queued and run. It should mention that Run does the same on a form a test has already prepared, and that assertions may read a chosen output folder as well as Compressed_PDFs. The comment on Output says every expected output is resolved from an input's folder. That remains true for Batch, but it should say that a test which types its own folder looks there instead.

Nothing else changes. The two-minute wait loop, the engine-before-quality ordering and its comment, and all existing assertions stay as they are. They simply move into Run, and Batch still returns the same form after the same steps. The new test is the only user of the split for now. It leaves room to cover the qpdf path into a custom folder later without another helper.

@@ -2,8 +2,9 @@
  * UI tests that run the real MainForm end to end on PDFs built byte by byte in fresh temp folders.
  * Private controls are reached by field name through reflection, and files are queued by calling
  * the protected drag-drop handler directly. Batch then sets engine and quality, clicks Start and
- * pumps the message loop until Start is enabled again. Assertions read the list rows, the status
- * label, the progress bar, the files under Compressed_PDFs and the daily log.
+ * pumps the message loop until Start is enabled again; Run does the same on a form whose queue and
+ * output box a test has already prepared. Assertions read the list rows, the status label, the
+ * progress bar, the files under Compressed_PDFs or a chosen output folder and the daily log.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,15 @@
             var form = new MainForm();
             form.Show();
             Drop(form, files);
+            return Run(form, engine, quality);
+        }
+
+        /// <summary>
+        /// Picks engine and quality on a shown form whose files are already queued, clicks Start
+        /// and pumps messages until the batch is done, so a test can change the output box first.
+        /// </summary>
+        static MainForm Run(MainForm form, int engine, int quality)
+        {
             // The engine is set before the quality because choosing an engine refills the quality
             // list, which would discard an earlier quality choice.
             Get<ComboBox>(form, "cmbEngine").SelectedIndex = engine;
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// The output folder defaults to Compressed_PDFs beside the first dropped item, so every
-        /// expected output is resolved from an input's folder.
+        /// expected output of Batch is resolved from an input's folder; tests that type their own
+        /// folder into the output box look there instead.
         /// </summary>
         static string Output(string input, string name) => Path.Combine(Path.GetDirectoryName(input), "Compressed_PDFs", name);
 
@@ -243,6 +254,28 @@
         }
 
         [Fact]
+        public void ChosenOutputFolderReceivesTheFilesInsteadOfTheDefault()
+        {
+            string folder = NewFolder(), chosen = NewFolder();
+            // Same-named inputs again, so the _2 suffix is checked in the chosen folder too.
+            string first = WritePdf(Path.Combine(folder, "a", "x.pdf")), second = WritePdf(Path.Combine(folder, "b", "x.pdf"));
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Drop(form, first, second);
+                // Dropping filled in the default folder; typing over it must redirect the batch.
+                Get<TextBox>(form, "txtOutputPath").Text = chosen;
+                Run(form, Ghostscript, 0);
+                foreach (string name in new[] { "x_compressed.pdf", "x_compressed_2.pdf" })
+                {
+                    Assert.True(new FileInfo(Path.Combine(chosen, name)).Length < new FileInfo(first).Length);
+                    Assert.False(File.Exists(Output(first, name)));
+                }
+                Assert.Equal("全部处理完成！成功处理: 2/2 个文件", Get<Label>(form, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
         public void GhostscriptPrepressKeepsMoreDetailThanEbook()
         {
             string input = WritePdf(Path.Combine(NewFolder(), "photo.pdf"));
